Before its transfers start, a project run waits for other runs' stop files, but the five-minute limit isn't kept per folder. When a file set doesn't use stop files, a stale one costs up to five minutes for every file listed in that folder. A run can also wait on its own stop file if the folder is spelled with different letter case. Each folder should cost a run five minutes in total, and a run should never wait on itself. Failing to delete one stop file should be reported, without keeping the others in place or losing the run's logs.

The stop-file wait is a courtesy between runs: if a folder contains a stop file, this run holds off, checking up to sixty times at five-second intervals, and then carries on regardless. That is five minutes at most, and the intent is clearly five minutes for a folder. The present code only achieves that when the file set has UseStopFiles on, because the only memory of a visited folder is the textWriters dictionary, and a folder enters it only when this run writes its own stop file there.

With UseStopFiles off, nothing is recorded. The inner loop goes over every file name, computes its directory, finds no key in textWriters and starts a fresh count of sixty. Take ten files in C:\Out and a stop file abandoned there by some earlier process. The first file costs 300 seconds, the second another 300, and so on, so the run spends 3000 seconds, or fifty minutes, before any transfer begins. A set of a hundred files would wait more than eight hours on one forgotten file.

The second problem is the key itself. The dictionary compares paths by exact characters, while the Windows file system normally ignores case. Suppose a set with UseStopFiles on lists C:\Out\a.txt and then c:\out\b.txt. The first file makes the run write its stop file under C:\Out. For the second, ContainsKey says no, File.Exists says yes, and the run sits for five minutes waiting for a file that it will only remove itself at the very end.

The third problem is in the finally block. It deletes the stop files one after another with no protection, and the log saving comes after that loop. If one File.Delete throws, because another process holds the file open or the folder has disappeared, the remaining stop files stay on disk and neither SimpleSendLog nor DebugLog is saved. The exception then leaves the finally block altogether, and as the run has its own thread, that probably ends the whole service process. Leftover stop files are also exactly what makes later runs wait, so this failure feeds the first one.

All three come from the same weak bookkeeping, so I want to replace it instead of patching each loop. The run needs to remember two things for each stop-file path: how many checks it has already spent waiting there, and whether it wrote the file itself. A small private state class held in a dictionary keyed by path covers both, and the dictionary uses StringComparer.OrdinalIgnoreCase so that two spellings of a folder share one entry.

I considered simply marking a folder as visited after its first wait and never looking again. That is shorter, but it loses something the present code does: if the first file set leaves the folder unclaimed and another run puts a stop file there before a later set with UseStopFiles on arrives, today's code notices and waits. A plain visited mark would write straight over the other run's file. Counting the checks keeps that protection. If the first wait ended after 20 checks, a stop file that reappears is still respected for the remaining 40, and the folder's total never exceeds sixty.

With the counter, the ten-file example becomes one wait of 300 seconds on the first file. For the other nine the count is already at the limit, so the loop condition fails at once and the run moves on. I test the count before File.Exists, so an exhausted folder doesn't even cost a disk or network lookup. In the mixed-case example, the second spelling finds the entry marked as created by this run and returns immediately, so the self-inflicted five minutes become nothing.

The prefix folder and the file folders currently carry two copies of the same wait-and-create code. I move that into one method taking the folder and the UseStopFiles value, and both places call it. The condition that selects the prefix case, LoadFilesFromIndex with a non-empty Prefix, stays where it is; only the dictionary test leaves it, because the method answers that question itself. The stop-file name is still read from RegSettings and combined with the folder in the same way.

Writing the file becomes File.WriteAllText with a single space. It produces the same content as the StreamWriter did, in the same default encoding, and closes the handle even if the write fails. It also means there is no writer left to carry around, which suits the new state: the old dictionary kept closed writers only so that they could be closed a second time. As now, a file counts as ours only once it has been written successfully, so a failed creation doesn't lead to deleting somebody else's stop file.

What happens after a wait runs out deliberately stays the same. The run continues, and with UseStopFiles on it overwrites the stale stop file and later deletes it as its own. One may argue about that, but it is the existing way of recovering from an abandoned file, and changing it would alter how concurrent runs interact far beyond the waiting time.

For the cleanup, each deletion gets its own try and catch. A failure writes the path to the debug log and hands the exception to ExceptionProcessor, the same handler the surrounding catch uses, and the loop goes on to the next file. Entries that were only waited on must be skipped here, since the dictionary now also holds folders this run never claimed; deleting those would remove another run's marker. Control then always reaches the log saving, and because the debug log is saved after the cleanup, the failed path appears in that very run's log.

The dictionary has to be a field now, as the methods share it, and it must be created anew at the start of the run beside m_TransferErrorFiles. That keeps a wait budget from leaking from one run into another. The service creates a new CProjectRunner and calls SpawnProject on it, so one instance serving several runs isn't the normal case, but the reset costs one line and matches how the error list is treated.

The wait for expected files under WaitOnFiles is a different promise: each missing file gets its own five minutes, since each may arrive separately. I leave that behaviour alone and only have it use the same two constants for the limit and the interval, so the numbers 60 and 5000 live in one place. The constructor, SpawnProject and the other public members need no change, so callers are unaffected apart from shorter waits and a more robust ending.

A test should use a temporary folder with a planted stop file and several files, UseStopFiles off, and pin that the total wait is one limit and that the planted file survives the run. A second should list the same folder in two letter cases with UseStopFiles on and expect no wait and no stop file afterwards. A third should hold one of two created stop files open during cleanup and check that the other is gone and both logs are saved. The five-second interval makes the first one slow, so it probably belongs with the longer checks.

@@ -5,7 +5,8 @@
  * expected files, and runs each transfer with this class's callbacks attached. The callbacks log
  * each file's outcome to SimpleSendLog and collect failed paths in m_TransferErrorFiles. The
  * move/remove pass then reads that list, so a file that failed stays where it is. A finally block
- * deletes the stop files this run created and saves both logs, and IsRunning tells the scheduling
+ * deletes the stop files this run created and then saves both logs, even when a stop file could
+ * not be deleted, and IsRunning tells the scheduling
  * service when the thread has ended.
  */
 using System;
@@ -41,6 +42,32 @@
         string sTransferLog = string.Empty;
 
         /// <summary>
+        /// Limits for both kinds of waiting: for another run's stop file to go and for an expected
+        /// file to appear. Sixty checks, five seconds apart, make five minutes.
+        /// </summary>
+        const int MaxWaitChecks = 60;
+        const int WaitIntervalMs = 5000;
+
+        /// <summary>
+        /// What this run knows about one stop-file path. ChecksUsed counts the checks already spent
+        /// waiting for it, over all files and file sets of the run. CreatedByRun is set once this
+        /// run has written the stop file itself, which also makes this run responsible for deleting
+        /// it.
+        /// </summary>
+        class CStopFileState
+        {
+            public int ChecksUsed = 0;
+            public bool CreatedByRun = false;
+        }
+
+        /// <summary>
+        /// Holds one entry per stop-file path this run has looked at, whether or not the run created
+        /// the file. Paths are compared without regard to case, as the file system does, so two
+        /// spellings of a folder share one entry. Recreated at the start of every RunProject.
+        /// </summary>
+        Dictionary<string, CStopFileState> m_StopFiles;
+
+        /// <summary>
         /// The project is opened here, on the caller's thread, before any worker thread exists.
         /// FileName keeps the path so the service can match this runner against its schedules.
         /// </summary>
@@ -129,6 +156,7 @@
             DebugLog.FileName = RegSettings.Instance.SendDebugLog;
 
             m_TransferErrorFiles = new List<string>();
+            m_StopFiles = new Dictionary<string, CStopFileState>(StringComparer.OrdinalIgnoreCase);
 
             DebugLog.AddToLog("Started running project " + Project.FileName);
 
@@ -177,11 +205,8 @@
                 return;
             }
 
-            // Maps each stop-file path this run created to its writer. The key set also marks
-            // folders already claimed, so the run never waits on its own stop file, and the
-            // finally block deletes every key.
-            Dictionary<string, TextWriter> textWriters = new Dictionary<string, TextWriter>();
-
+            // Stop files are created only inside this try, so its finally block can remove every
+            // one that m_StopFiles marks as created by this run.
             try
             {
                 lstFileSets = Project.FileSets;
@@ -189,30 +214,9 @@
                 {
                     // For file sets loaded from an index with a non-empty Prefix, the prefix
                     // folder gets the same stop-file handling as the file folders below.
-                    if (lstFileSets[iIndex].Options.LoadFilesFromIndex && lstFileSets[iIndex].Options.Prefix.Length > 0 && !textWriters.ContainsKey(Path.Combine(lstFileSets[iIndex].Options.Prefix, RegSettings.Instance.StopFileName)))
-                    {
-                        // Waits while another stop file exists in that folder, checking every 5
-                        // seconds for at most 60 checks (5 minutes), then continues whether or not
-                        // the file has gone.
-                        for (int iwhile = 0; File.Exists(Path.Combine(lstFileSets[iIndex].Options.Prefix, RegSettings.Instance.StopFileName)) && iwhile < 60; iwhile++)
-                        {
-                            Thread.Sleep(5000);
-                        }
-
-                        // The stop file is created, and later deleted, only when UseStopFiles is
-                        // set. Otherwise the folder is not added to textWriters, and a later file
-                        // set in the same folder waits on it again.
-                        if (lstFileSets[iIndex].Options.UseStopFiles)
-                        {
-                            TextWriter writer;
-                            // Writes a single space so the file exists with content; the writer is
-                            // closed at once and kept only as the dictionary value.
-                            writer = new StreamWriter(Path.Combine(lstFileSets[iIndex].Options.Prefix, RegSettings.Instance.StopFileName));
-                            writer.Write(" ");
-                            writer.Close();
-
-                            textWriters.Add(Path.Combine(lstFileSets[iIndex].Options.Prefix, RegSettings.Instance.StopFileName), writer);
-                        }
+                    if (lstFileSets[iIndex].Options.LoadFilesFromIndex && lstFileSets[iIndex].Options.Prefix.Length > 0)
+                    {
+                        PrepareFolder(lstFileSets[iIndex].Options.Prefix, lstFileSets[iIndex].Options.UseStopFiles);
                     }
 
                     List<string> fileNames = lstFileSets[iIndex].FileNames;
@@ -222,32 +226,16 @@
                     {
                         string directory = Path.GetDirectoryName(fileNames[iWaitingFor]);
                         
-                        if (!textWriters.ContainsKey(Path.Combine(directory, RegSettings.Instance.StopFileName)))
-                        {
-                            for (int iwhile = 0; File.Exists(Path.Combine(directory, RegSettings.Instance.StopFileName)) && iwhile < 60; iwhile++)
-                            {
-                                Thread.Sleep(5000);
-                            }
-
-                            if (lstFileSets[iIndex].Options.UseStopFiles)
-                            {
-                                TextWriter writer;
-                                writer = new StreamWriter(Path.Combine(directory, RegSettings.Instance.StopFileName));
-                                writer.Write(" ");
-                                writer.Close();
-
-                                textWriters.Add(Path.Combine(directory, RegSettings.Instance.StopFileName), writer);
-                            }
-                        }
+                        PrepareFolder(directory, lstFileSets[iIndex].Options.UseStopFiles);
 
                         // With WaitOnFiles set, each listed file that is not yet present gets up
                         // to 5 minutes (60 checks, 5 seconds apart), and the run goes on
                         // regardless.
                         if (lstFileSets[iIndex].Options.WaitOnFiles)
                         {
-                            for (int iwhile = 0; !File.Exists(fileNames[iWaitingFor]) && iwhile < 60; iwhile++)
+                            for (int iwhile = 0; !File.Exists(fileNames[iWaitingFor]) && iwhile < MaxWaitChecks; iwhile++)
                             {
-                                Thread.Sleep(5000);
+                                Thread.Sleep(WaitIntervalMs);
                             }
                         }
                     }
@@ -421,16 +409,9 @@
             }
             finally
             {
-                // Runs even when a step above threw. Each stop file created by this run is
-                // deleted; its writer was already closed after writing, so Close here has no
-                // further effect.
-                foreach (KeyValuePair<string, TextWriter> pair in textWriters)
-                {
-                    TextWriter writer = pair.Value;
-                    string filename = pair.Key;
-                    writer.Close();
-                    File.Delete(filename);
-                }
+                // Runs even when a step above threw. A stop file that cannot be deleted is
+                // reported inside RemoveStopFiles, so the logs below are saved in any case.
+                RemoveStopFiles();
 
                 // The logs are saved after the stop files are removed, and the debug log is
                 // cleared after saving.
@@ -499,6 +480,78 @@
             return sFinalName;
         }
 
+        /// <summary>
+        /// Waits for another run's stop file to leave the folder and then, when bUseStopFiles is
+        /// set, puts this run's own stop file there. A folder that already holds this run's stop
+        /// file is left alone, so this can be called for every file of every file set.
+        /// </summary>
+        private void PrepareFolder(string sFolder, bool bUseStopFiles)
+        {
+            string sStopFile = Path.Combine(sFolder, RegSettings.Instance.StopFileName);
+            CStopFileState state;
+
+            if (!m_StopFiles.TryGetValue(sStopFile, out state))
+            {
+                state = new CStopFileState();
+                m_StopFiles.Add(sStopFile, state);
+            }
+
+            if (state.CreatedByRun)
+            {
+                return;
+            }
+
+            WaitForStopFile(sStopFile, state);
+
+            if (bUseStopFiles)
+            {
+                // Writes a single space so the file exists with content. The file counts as this
+                // run's own only after it has been written.
+                File.WriteAllText(sStopFile, " ");
+                state.CreatedByRun = true;
+            }
+        }
+
+        /// <summary>
+        /// Waits while the stop file exists, then returns whether or not it has gone. The checks are
+        /// counted in the state and not per call, so one folder costs a run at most MaxWaitChecks
+        /// checks in total. For example, if the first wait took 20 checks, a stop file that turns up
+        /// again later is waited on for 40 more at most.
+        /// </summary>
+        private void WaitForStopFile(string sStopFile, CStopFileState state)
+        {
+            while (state.ChecksUsed < MaxWaitChecks && File.Exists(sStopFile))
+            {
+                Thread.Sleep(WaitIntervalMs);
+                state.ChecksUsed++;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stop files this run created and leaves those it only waited on. A failed
+        /// deletion is reported and does not keep the remaining stop files from being deleted.
+        /// </summary>
+        private void RemoveStopFiles()
+        {
+            foreach (KeyValuePair<string, CStopFileState> pair in m_StopFiles)
+            {
+                if (!pair.Value.CreatedByRun)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(pair.Key);
+                }
+                catch (Exception e)
+                {
+                    DebugLog.AddToLog("Caught error attempting to remove stop file: " + pair.Key);
+                    ExceptionProcessor.Process(e);
+                }
+            }
+        }
+
         private void InitializeLocalizer()
         {
             System.Globalization.CultureInfo info = new System.Globalization.CultureInfo("en-GB");
